Transform2D can only convert its own position and rotation between local and world space. Code that needs to map any other point or direction has to build the matrix and invert it by hand, and that repeats across the program. Moving and turning a transform together also sends two TransformChanged events, so a listener can see the new position paired with the old rotation. Transform2D should offer point and direction conversions in both directions, plus a way to set position and rotation together in local or world space with a single change notification, including when values are loaded.

Right now Transform2D's space logic lives in three members. WorldPosition, WorldRotationRadians and ToWorld each check `ParentTransform.Handle == null || IgnoreParent`, and each then either uses the local value or composes it with the parent. The only conversions offered are for the transform's own position and rotation. ToWorld is public, so callers can map other points, and from what I know of the program they do. Colliders and status effects run `Vector2.Transform(Offset, Transform.ToWorld)`, and the pixel body runs the same with CollisionOffset. The pixel body and the pixel list HUD also build `Matrix.Invert(...ToWorld)` themselves to get back into local space. That is the transform's own job, and each caller writes it out again.

The second problem is about events. LocalPosition and LocalRotationRadians each call SendChangedEvent on their own. Moving and rotating a transform therefore produces two TransformChanged events. A listener that runs on the first one sees a half-applied state: the new position with the old rotation. Serialize has the same problem, because it assigns LocalPosition and then LocalRotationDegrees through their setters. Loading data where both values differ from the current ones fires twice.

I want two additions. The first is a set of space conversions on the transform itself: a ToLocal matrix that is the inverse of ToWorld, TransformPoint and InverseTransformPoint for points, and TransformDirection and InverseTransformDirection for directions. The second is a pair of combined setters, SetLocal and SetWorld. Each takes a position and a rotation in radians and sends at most one TransformChanged.

The three-way parent check is already duplicated, and SetWorld would need it a fourth time. So I'm pulling it into one public property, EffectiveParent. It returns ParentTransform.Handle, or null when there is no handle or IgnoreParent is set. WorldPosition, WorldRotationRadians, ToWorld and SetWorld all go through it. The condition is exactly the one used today, so nothing changes for callers: a null parent still returns the local values unchanged, and a real parent still composes the same matrices and sums the same rotations. The comments about applying the ancestor chain stay, because they are still true.

For the fallback path I keep the early return, and I don't replace it with an identity "parent to world" matrix. Running `Vector2.Transform` and `Matrix.Invert` over an identity matrix would most likely give the same numbers. But the current code returns LocalPosition untouched, and I'd rather not risk even a rounding difference on the most common path.

ToLocal is `Matrix.Invert(ToWorld)`, the exact expression callers write today. The point conversions use Vector2.Transform. The direction conversions use Vector2.TransformNormal, which ignores the translation row. A direction mapped that way is rotated but not moved, which is what a facing vector or velocity needs. I'm not adding scale, because the transform has none. ToParent is rotation times translation only, so TransformDirection keeps vector length.

A worked example shows the conversions. Take a parent at (10, 0) rotated 90 degrees, and a child at local (0, 0) with rotation 0 that does not ignore its parent. The child's ToParent is the identity, so its ToWorld equals the parent's. As the existing ToParent comment says, that maps (1, 0) to (0, 1) and then to (10, 1). So TransformPoint((1, 0)) gives (10, 1), and InverseTransformPoint((10, 1)) gives (1, 0) back. TransformDirection((1, 0)) gives (0, 1) because the translation is dropped, and InverseTransformDirection((0, 1)) gives (1, 0). A test should pin down these four values. It should also check that TransformPoint on an unparented transform at (3, 4), rotated 0, moves (1, 0) to (4, 4).

SetLocal compares the new position and rotation against the internal fields. If both are equal, it returns with no event, matching the exact float comparisons the single setters already use. Otherwise it writes both fields and calls SendChangedEvent once. It writes the internal fields directly rather than going through the property setters; going through the setters would bring back the double event.

SetWorld asks EffectiveParent for the parent. With no effective parent it passes the values straight to SetLocal. Otherwise it converts the position with the inverse of the parent's ToWorld and subtracts the parent's WorldRotationRadians from the rotation. These are the same formulas the WorldPosition and WorldRotationRadians setters use.

Here is SetWorld on the same example. The child is at local (0, 0), rotation 0, under the parent at (10, 0) turned 90 degrees, and it is asked for world position (10, 1) with world rotation pi/2. Inverting the parent's matrix removes the translation to give (0, 1), then undoes the 90-degree turn to give (1, 0). The local rotation is pi/2 minus pi/2, which is 0. The child ends up at local (1, 0), rotation 0, and one event fires.

Doing the same thing today means assigning WorldPosition and then WorldRotationDegrees. That reaches the same local values, because the position conversion depends only on the parent and not on the child's own rotation. The difference is that the result arrives in two events.

Both new setters take radians. That matches LocalRotationRadians and WorldRotationRadians, the members the rest of the math already uses. The degree wrappers exist for the property editor, and that editor won't call a two-argument method. I'm not adding degree overloads.

Serialize is the one existing caller that benefits directly. It still calls `serializer.Property("Position", ...)` and then `serializer.Property("RotationDegrees", ...)` in that order, with the same defaults and the same current values passed in. So whatever is written or read stays identical. Instead of assigning each result through its setter, it stores both in locals and hands them to SetLocal, with the degrees converted by ToRadians the same way LocalRotationDegrees' setter does. The loaded values are therefore exactly the same as today.

One observable difference comes from this. A load that changes both position and rotation now sends one TransformChanged instead of two. This does not apply when saving: the ToDegrees/ToRadians round trip can nudge the rotation by a rounding step, and that still sends one event. ZValue is still read after IgnoreParent and assigned through its own setter, so a ZValue change on load still sends a separate event. I'm not batching that in, because it would mean reordering the serializer calls, and I won't touch the stored layout. The comment in Serialize needs rewording to say exactly this.

The remaining doc comments need to follow. The header should mention the conversions and the combined setters. The TransformChanged summary currently says the event runs when position, rotation or ZValue changes. It should add that SetLocal and SetWorld send it once for a combined change.

Everything callers use today keeps its name, type and behaviour: WorldPosition, ZValue, ToWorld and the rest. The event type is unchanged. The only observable change for existing code is the reduced event count during Serialize, and each new member is opt-in.

@@ -3,7 +3,9 @@
  * parent Transform2D unless there is no parent or IgnoreParent is set. The local setters send
  * TransformChanged only when a value really changes. The world setters convert to local values and
  * go through those setters. ToWorld chains each transform's ToParent with its parents' ToWorld, so
- * world values reflect the whole ancestor chain.
+ * world values reflect the whole ancestor chain. Points and directions can be converted between
+ * local and world space, and SetLocal/SetWorld change position and rotation together with a single
+ * TransformChanged.
  */
 namespace Mist
 {
@@ -25,6 +27,20 @@
     // Instead use ParentTransform
     [Property] public bool IgnoreParent;
 
+    /// <summary>
+    /// The parent that world values pass through, or null when there is no parent or
+    /// IgnoreParent is set.
+    /// </summary>
+    public Transform2D EffectiveParent
+    {
+      get
+      {
+        if (ParentTransform.Handle == null || IgnoreParent)
+          return null;
+        return ParentTransform.Handle;
+      }
+    }
+
     // Non property version that avoids recalc/event call spam
     Vector2 LocalPositionInternal;
     [Property]
@@ -32,17 +48,19 @@
     {
       get
       {
-        if (ParentTransform.Handle == null || IgnoreParent)
+        var parent = EffectiveParent;
+        if (parent == null)
           return LocalPosition;
         // Applies the whole ancestor chain through the parent's ToWorld matrix.
-        return Vector2.Transform(LocalPosition, ParentTransform.Handle.ToWorld);
-      }
-      set
-      {
-        if (ParentTransform.Handle == null || IgnoreParent)
+        return Vector2.Transform(LocalPosition, parent.ToWorld);
+      }
+      set
+      {
+        var parent = EffectiveParent;
+        if (parent == null)
           LocalPosition = value;
         else
-          LocalPosition = Vector2.Transform(value, Matrix.Invert(ParentTransform.Handle.ToWorld));
+          LocalPosition = Vector2.Transform(value, Matrix.Invert(parent.ToWorld));
       }
     }
 
@@ -65,17 +83,19 @@
     {
       get
       {
-        if (ParentTransform.Handle == null || IgnoreParent)
+        var parent = EffectiveParent;
+        if (parent == null)
           return LocalRotationRadians;
         // World rotation is this transform's rotation plus the sum of its ancestors' rotations.
-        return LocalRotationRadians + ParentTransform.Handle.WorldRotationRadians;
-      }
-      set
-      {
-        if (ParentTransform.Handle == null || IgnoreParent)
+        return LocalRotationRadians + parent.WorldRotationRadians;
+      }
+      set
+      {
+        var parent = EffectiveParent;
+        if (parent == null)
           LocalRotationRadians = value;
         else
-          LocalRotationRadians = value - ParentTransform.Handle.WorldRotationRadians;
+          LocalRotationRadians = value - parent.WorldRotationRadians;
       }
     }
 
@@ -139,6 +159,35 @@
       }
     }
 
+    /// <summary>
+    /// Sets local position and rotation together, sending at most one TransformChanged.
+    /// </summary>
+    public void SetLocal(Vector2 localPosition, float localRotationRadians)
+    {
+      // Exact compares, as in the single setters; no change means no event.
+      if (LocalPositionInternal == localPosition && LocalRotationRadiansInternal == localRotationRadians)
+        return;
+      LocalPositionInternal = localPosition;
+      LocalRotationRadiansInternal = localRotationRadians;
+      SendChangedEvent();
+    }
+
+    /// <summary>
+    /// Sets world position and rotation together, sending at most one TransformChanged.
+    /// </summary>
+    public void SetWorld(Vector2 worldPosition, float worldRotationRadians)
+    {
+      var parent = EffectiveParent;
+      if (parent == null)
+      {
+        SetLocal(worldPosition, worldRotationRadians);
+        return;
+      }
+      SetLocal(
+        Vector2.Transform(worldPosition, Matrix.Invert(parent.ToWorld)),
+        worldRotationRadians - parent.WorldRotationRadians);
+    }
+
     public override void RefreshHandles(RefreshInfo info)
     {
       base.RefreshHandles(info);
@@ -159,18 +208,63 @@
     {
       get
       {
-        if (ParentTransform.Handle == null || IgnoreParent)
+        var parent = EffectiveParent;
+        if (parent == null)
           return ToParent;
         // This transform's local matrix comes first, then each ancestor's in turn.
-        return ToParent * ParentTransform.Handle.ToWorld;
-      }
+        return ToParent * parent.ToWorld;
+      }
+    }
+
+    /// <summary>
+    /// Maps world space into this transform's local space; the inverse of ToWorld.
+    /// </summary>
+    public Matrix ToLocal
+    {
+      get
+      {
+        return Matrix.Invert(ToWorld);
+      }
+    }
+
+    /// <summary>
+    /// Converts a point in this transform's local space to world space.
+    /// </summary>
+    public Vector2 TransformPoint(Vector2 localPoint)
+    {
+      return Vector2.Transform(localPoint, ToWorld);
+    }
+
+    /// <summary>
+    /// Converts a point in world space to this transform's local space.
+    /// </summary>
+    public Vector2 InverseTransformPoint(Vector2 worldPoint)
+    {
+      return Vector2.Transform(worldPoint, ToLocal);
+    }
+
+    /// <summary>
+    /// Converts a local direction to world space. Translation is ignored, only rotation applies.
+    /// </summary>
+    public Vector2 TransformDirection(Vector2 localDirection)
+    {
+      return Vector2.TransformNormal(localDirection, ToWorld);
+    }
+
+    /// <summary>
+    /// Converts a world direction to this transform's local space. Translation is ignored.
+    /// </summary>
+    public Vector2 InverseTransformDirection(Vector2 worldDirection)
+    {
+      return Vector2.TransformNormal(worldDirection, ToLocal);
     }
 
     public static class Events
     {
       /// <summary>
       /// TransformChanged is sent only from SendChangedEvent, which runs when position, rotation or
-      /// ZValue changes.
+      /// ZValue changes. SetLocal and SetWorld send it once for a combined position and rotation
+      /// change.
       /// </summary>
       public static readonly Event<Transform2DEvent> TransformChanged = new Event<Transform2DEvent>();
     }
@@ -186,10 +280,11 @@
     {
       base.Serialize(serializer);
 
-      // Values are assigned through the setters, so loading a value different from the current one
-      // sends TransformChanged.
-      LocalPosition = serializer.Property("Position", LocalPosition, Vector2.Zero);
-      LocalRotationDegrees = serializer.Property("RotationDegrees", LocalRotationDegrees, 0.0f);
+      // Position and rotation are applied together through SetLocal, so loading values different
+      // from the current ones sends a single TransformChanged. ZValue still sends its own.
+      var position = serializer.Property("Position", LocalPosition, Vector2.Zero);
+      var rotationDegrees = serializer.Property("RotationDegrees", LocalRotationDegrees, 0.0f);
+      SetLocal(position, ToRadians(rotationDegrees));
 
       serializer.Member("IgnoreParent", ref IgnoreParent, false);
       // ZValue is not part of ToParent or ToWorld; it is used as stored, with no parent
